The default hole and shaft tolerances in the Commands extension settings are bare text fields. Someone filling them in has to remember the fit designations and their letter case, and nothing in the property grid hints at what a sensible entry looks like. The two fields should each offer a choice of common designations, capital-letter ones for holes and lower-case ones for shafts. Typing any other designation must remain possible. Settings already saved, the present defaults and the values the drawing commands receive must all stay as they are.

The two fit settings are ordinary string properties. DefaultHoleTolerance carries a category, a description and a default of H7, and its getter hands back whatever GetSetting finds under its key. DefaultShaftTolerance is built the same way under its own key. Neither property tells a property grid anything about which strings make sense, so the grid can only show a plain text box.

That is awkward because a fit designation is a code, not prose. It combines a letter and a grade, and the case of the letter carries meaning: by ISO convention capitals are for holes and lower case for shafts. A user who types h7 into the hole field gets no hint that H7 is the usual form. Both strings end up in the drawing command that calls SetToFits with the hole and shaft values, so an unsuitable entry probably only shows itself once someone dimensions a hole.

The cause is simply which converter the grid uses. With no converter named on the property, System.ComponentModel falls back to the one for the string type, StringConverter, and that one reports that it has no standard values. The framework already has a hook for this: a converter that answers yes to GetStandardValuesSupported and returns a collection makes a property grid show a drop-down. So I attach a small converter derived from StringConverter to each of the two properties.

I considered turning the settings into enums. That would change the property types, break the call that passes them on as strings, and put the saved values at risk, since they are stored as text today. It would also close the set of designations, which is wrong for a field that legitimately takes unusual fits. Keeping the type as string and describing suggestions beside it leaves callers and storage alone.

Rejecting unknown entries in the setters is the other tempting route, and I leave it out. The comment in the hole getter says the designation is returned exactly as stored, without parsing, and I want that to stay true. Validation would need a full table of permitted letters and grades, and it could refuse a value somebody already relies on. Suggestions solve the discoverability problem without taking on that risk.

The lists have to be explicitly non-exclusive. GetStandardValuesExclusive returns false, which is also what the base class would answer, but I spell it out because the whole compatibility promise hangs on it. If it ever returned true, the grid would only let the user pick from the list, and a saved designation outside it could not be typed again.

Take the hole setting with H7 stored. Under the present lines the property's converter reports no standard values, and the getter returns H7. Under the new lines the converter reports a list running from F8 through H6, H7, H8, H9 and H11 to P7, and the getter still returns H7 because its body is untouched. The user can now pick H8 from the list instead of typing it.

Now take H10, which is deliberately absent from the hole list. Today a user types it and the setter stores H10. Afterwards the typed text still goes through the inherited string conversion, which does not consult the list, so H10 is stored and read back just the same. Only the drop-down differs, in that it does not contain that entry.

The shaft field needs one extra thought. Its default is not one of the suggested designations, so a user who picks g6 cannot get back to the default from the list alone. The DefaultValue attribute is already there, and a property grid uses it for its reset command, so that way back keeps working and I do not need a special entry. I say so in the getter comment, and I also name the DefaultValue attribute there, because the existing wording, the attribute, becomes ambiguous once a type converter attribute sits next to it.

For structure, the three overrides are identical for both fields, so they live in one abstract converter that takes the array, and two sealed classes supply the hole and shaft lists through parameterless constructors. The framework has to create the converter from the attribute alone, which is why each property gets its own class rather than one class with an argument. They are internal and nested next to the settings they serve, so the public surface does not grow. No new using directive is needed, since the DefaultValue attribute already comes from the same namespace as StringConverter.

The designations themselves are plain arrays beside the category constants, where a maintainer will look for fixed texts. I do not localise them: H7 reads the same in every language, unlike the descriptions. I keep each list short and ordered by letter and then grade, because a long table of every possible fit would be harder to use than typing. A grid shows the values in the order the converter returns them, so the array order is the order on screen, unless the host's grid sorts them itself. I assume the settings are shown in a grid that honours type converters, as the file header suggests; that is worth a quick look in the running dialog.

A test can reach all of this without a user interface through TypeDescriptor. It should fetch the descriptor for DefaultHoleTolerance, check that its converter supports standard values, that they contain H7, and that they are not exclusive. The same checks on DefaultShaftTolerance should find h6 and should not find H7, which pins down that the two lists are not swapped. A last case should store H10, read it back unchanged, and so guard the promise that the list only suggests.

@@ -4,7 +4,9 @@
  * key string equal to the property name and a fallback value, and every setter passes the new
  * value to SetSetting under the same key. Storage and lookup therefore happen in the base class
  * and its IConfigManager. Categories come from the constant pairs below, each a text with a
- * resource id, except General, which is written inline.
+ * resource id, except General, which is written inline. The hole and shaft fit settings also name
+ * a type converter, through which the grid offers common designations while any other text is
+ * still accepted.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -30,6 +32,28 @@
 		const string Contextmenu = "ContextMenu";
 		const string ContextmenuResourceId = "Category_ContextMenu";
 
+		/// <summary>
+		/// Designations suggested for DefaultHoleTolerance, in the order in which they are offered.
+		/// Hole fits are written with capital letters.
+		/// </summary>
+		static readonly string[] HoleFits =
+		{
+			"F8", "G7",
+			"H6", "H7", "H8", "H9", "H11",
+			"JS7", "K7", "N7", "P7"
+		};
+
+		/// <summary>
+		/// Designations suggested for DefaultShaftTolerance, in the order in which they are offered.
+		/// Shaft fits are written with lower-case letters.
+		/// </summary>
+		static readonly string[] ShaftFits =
+		{
+			"f7", "g6",
+			"h6", "h7", "h9", "h11",
+			"js6", "k6", "n6", "p6"
+		};
+
 
 
 		/// <summary>
@@ -86,10 +110,12 @@
 		/// </summary>
 		[LocalizedCategory(Tolerance, ToleranceResourceId), DefaultValue("H7")]
 		[LocalizedDescription("Výchozí tolerance díry", "LocDesc_DefaultHoleTolerance")]
+		[TypeConverter(typeof(HoleFitConverter))]
 		public string DefaultHoleTolerance
 		{
 			// The fit designation is a plain string such as H7 and is returned exactly as stored,
-			// without parsing.
+			// without parsing. The converter only suggests values, so a designation outside its
+			// list is stored and returned as well.
 			[DebuggerStepThrough]
 			get { string propertyName = "DefaultHoleTolerance"; string defaultValue = "H7"; return GetSetting<string>(propertyName, defaultValue); }
 			[DebuggerStepThrough]
@@ -103,10 +129,12 @@
 		/// </summary>
 		[LocalizedCategory(Tolerance, ToleranceResourceId), DefaultValue("")]
 		[LocalizedDescription("Výchozí tolerance hřídele", "LocDesc_DefaultShaftTolerance")]
+		[TypeConverter(typeof(ShaftFitConverter))]
 		public string DefaultShaftTolerance
 		{
 			// Stored under its own key, independent of DefaultHoleTolerance; the getter's fallback
-			// and the attribute carry the same value.
+			// and the DefaultValue attribute carry the same value. It is not among the suggested
+			// designations; the reset command of a property grid restores it.
 			[DebuggerStepThrough]
 			get { string propertyName = "DefaultShaftTolerance"; string defaultValue = ""; return GetSetting<string>(propertyName, defaultValue); }
 			[DebuggerStepThrough]
@@ -264,5 +292,45 @@
             [DebuggerStepThrough]
             set { string propertyName = "EnableSaveAndReturnToSketch"; SetSetting(propertyName, value); }
         }
+
+        /// <summary>
+        /// Offers a list of fit designations in a property grid. The conversion itself is inherited
+        /// from StringConverter, so the text is passed on as typed.
+        /// </summary>
+        internal abstract class FitConverter : StringConverter
+        {
+            private readonly string[] fits;
+
+            protected FitConverter(string[] fits)
+            {
+                this.fits = fits;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a suggestion; any other designation may still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(fits);
+            }
+        }
+
+        internal sealed class HoleFitConverter : FitConverter
+        {
+            public HoleFitConverter() : base(HoleFits) { }
+        }
+
+        internal sealed class ShaftFitConverter : FitConverter
+        {
+            public ShaftFitConverter() : base(ShaftFits) { }
+        }
     }
 }
